The option lists of taxes for a country, and the one for withholdings, offer only active taxes. Once a tax is deactivated, a form editing a record that already uses it has no option for the stored value, so the selection shows up empty and can be lost on the next save.

Let whoever asks for one of these lists say which taxes the record already holds. Those taxes should be offered even when inactive, with their text marked as inactive. The country and withholding restrictions still apply, and existing calls must get exactly what they get today.

The three list queries, ListarOpcionesOrdenablesPorPais, ListarOpcionesRentablesPorPais and ListarRetencionesPorPais, all start their filter with Estado and then restrict by PaisId. That is right for a new record, because nobody should pick a tax that has been switched off. It is wrong for a record that took the tax while it was active: the id is still stored, but the list built to display it no longer contains that id. A select control fed with such a list has nothing to match the value against, and whatever the user saves next probably overwrites it.

The cause is that the queries know the country and nothing about the record being edited. Neither the signatures nor the SQL give a caller a way to say that some ids are already in use. So the need is one more optional input, not a different meaning of active. The controllers for company taxes, tariffs and legalizations each create an ImpuestoBl, and they probably feed their dropdowns from these lists, so whatever they pass now has to keep compiling and returning the same rows.

I considered dropping the Estado condition and leaving callers to filter, but that would put retired taxes in front of every existing caller, and the rows carry no state column to filter on. A single optional id would suit a field that holds one tax, but not withholdings: ListarRetencionesEmpresa already receives a comma-separated text of ids, so a company can hold several. I therefore take the same comma-separated form in all three methods, as an optional asignados that defaults to null. A caller with a single id passes just that number as text.

The condition is the same in the three queries, and so is the option text, so I put both in private constants, ActivoOAsignado and TextoOpcion, and interpolate them. Only constant SQL goes in through interpolation; the ids themselves still travel as the @asignados parameter. Both fragments rely on the alias i for Impuesto. Two of the queries already use it, and ListarOpcionesRentablesPorPais gains it, which changes nothing in its result. The outer parentheses in ActivoOAsignado matter: without them the OR would bind more loosely than the AND that follows, and active taxes from every country would come back.

Marking the text is part of the same need. If a deactivated tax reappeared under its plain name, the user could not tell why it is on offer here and absent elsewhere. TextoOpcion leaves the name alone when Estado is true and appends ' (inactivo)' otherwise. Ordering still uses i.Nombre and not the decorated text, so active rows keep their relative order and an inactive one lands where its name belongs.

Take a country with two taxes, id 1 named IVA and active, and id 5 named ICA and inactive. Today ListarOpcionesRentablesPorPais for that country returns one option, value 1 with text IVA, whatever the record being edited holds. With asignados set to "5" it returns ICA (inactivo) with value 5 and then IVA with value 1. Without the argument, null becomes "", string_to_array gives an empty array, the ANY comparison is false for every row, and the filter reduces to Estado: again only IVA, with its text untouched.

The remaining restrictions stay outside the parentheses on purpose. An assigned id that belongs to another country is not returned, because these are still lists for one country. In ListarRetencionesPorPais an assigned id whose type code does not start with R is not returned either, so the argument cannot turn an ordinary tax into a withholding. An id that is active and also assigned appears once, since the condition only selects rows and joins nothing new.

Malformed text behaves as the header already implies for ListarRetencionesEmpresa: the pieces are cast to bigint, so an empty piece, as in "1,,5", makes the query fail. I keep that instead of silently skipping bad pieces, because stored id texts that work for one method should work for the others, and a broken one should not be hidden in a list. The header comment gains a few lines on the new argument, and each summary that promised only active taxes now mentions the exception.

A test against a database should pin down, for each of the three methods, that the call without asignados omits the inactive tax, that passing its id includes it with the marked text, and that the id of a tax in another country stays out. For withholdings I would add an inactive tax whose code does not start with R. The edit screens still have to pass their stored ids to benefit from this, which is work for those controllers and needs checking one by one.

@@ -4,6 +4,9 @@
  * ListarRetencionesEmpresa splits a comma-separated id text and casts the pieces to bigint: "1,5"
  * returns ids 1 and 5. A null text becomes "", which string_to_array turns into an empty array, so
  * no rows match.
+ * The three option lists per country return active taxes only, unless the caller passes the ids that
+ * the edited record already holds (asignados, same comma-separated form). Those are returned even if
+ * inactive, with " (inactivo)" after the name; the country and type filters still apply to them.
  */
 using PPE.Utils;
 using SelraVia.Areas.Parametrizacion.Models;
@@ -16,6 +19,18 @@
         /// Passed as Guardar's last argument by Crear and Editar.
         /// </summary>
         private const string Duplicado = "Ya existe un impuesto con ese nombre en el país.";
+
+        /// <summary>
+        /// Filter of the option lists: active, or among the ids of @asignados. Needs Impuesto aliased as i.
+        /// </summary>
+        private const string ActivoOAsignado =
+            "(i.Estado OR i.Id = ANY (CAST(string_to_array(@asignados, ',') AS bigint[])))";
+
+        /// <summary>
+        /// Text of an option: the name, marked when the tax is inactive. Needs Impuesto aliased as i.
+        /// </summary>
+        private const string TextoOpcion =
+            "CASE WHEN i.Estado THEN i.Nombre ELSE i.Nombre || ' (inactivo)' END";
 
         public ImpuestoBl(SesionModel sesion = null) : base(sesion) { }
 
@@ -55,23 +70,33 @@
 
         /// <summary>
         /// Impuestos activos de un país, en su orden: por tipo de impuesto y nombre.
+        /// Los de asignados salen aunque estén inactivos.
         /// </summary>
-        public Transaction ListarOpcionesOrdenablesPorPais<T>(long paisId) =>
-            ConsultarLista<T>(@"SELECT i.Id AS Value, i.Nombre AS Text, i.Porcentaje FROM Impuesto i
-                WHERE i.Estado AND i.PaisId = @paisId ORDER BY i.TipoImpuestoId, i.Nombre", new { paisId });
+        /// <param name="asignados">Id que el registro ya tiene, separados por coma; null si no hay.</param>
+        public Transaction ListarOpcionesOrdenablesPorPais<T>(long paisId, string asignados = null) =>
+            ConsultarLista<T>($@"SELECT i.Id AS Value, {TextoOpcion} AS Text, i.Porcentaje FROM Impuesto i
+                WHERE {ActivoOAsignado} AND i.PaisId = @paisId ORDER BY i.TipoImpuestoId, i.Nombre",
+                new { paisId, asignados = asignados ?? "" });
 
         /// <summary>
         /// Impuestos activos de un país que una empresa puede tomar (Value, Text).
+        /// Los de asignados salen aunque estén inactivos.
         /// </summary>
-        public Transaction ListarOpcionesRentablesPorPais<T>(long paisId) =>
-            ConsultarLista<T>("SELECT CAST(Id AS text) AS Value, Nombre AS Text FROM Impuesto WHERE Estado AND PaisId = @paisId ORDER BY Nombre", new { paisId });
+        /// <param name="asignados">Id que el registro ya tiene, separados por coma; null si no hay.</param>
+        public Transaction ListarOpcionesRentablesPorPais<T>(long paisId, string asignados = null) =>
+            ConsultarLista<T>($@"SELECT CAST(i.Id AS text) AS Value, {TextoOpcion} AS Text FROM Impuesto i
+                WHERE {ActivoOAsignado} AND i.PaisId = @paisId ORDER BY i.Nombre",
+                new { paisId, asignados = asignados ?? "" });
 
         /// <summary>
         /// Retenciones activas (tipos de impuesto de sigla R...) de un país.
+        /// Las de asignados salen aunque estén inactivas.
         /// </summary>
-        public Transaction ListarRetencionesPorPais<T>(long paisId) =>
-            ConsultarLista<T>(@"SELECT CAST(i.Id AS text) AS Value, i.Nombre AS Text FROM Impuesto i JOIN TipoImpuesto ti ON ti.Id = i.TipoImpuestoId
-                WHERE i.Estado AND i.PaisId = @paisId AND ti.Sigla LIKE 'R%' ORDER BY i.Nombre", new { paisId });
+        /// <param name="asignados">Id que el registro ya tiene, separados por coma; null si no hay.</param>
+        public Transaction ListarRetencionesPorPais<T>(long paisId, string asignados = null) =>
+            ConsultarLista<T>($@"SELECT CAST(i.Id AS text) AS Value, {TextoOpcion} AS Text FROM Impuesto i JOIN TipoImpuesto ti ON ti.Id = i.TipoImpuestoId
+                WHERE {ActivoOAsignado} AND i.PaisId = @paisId AND ti.Sigla LIKE 'R%' ORDER BY i.Nombre",
+                new { paisId, asignados = asignados ?? "" });
 
         /// <summary>
         /// Porcentaje de cada retención de la lista de Id separados por coma.
